Radial gradients defined by two circles come out wrong in XPS output. If the circle sits at the start of the gradient and the end is a point, the colors run inside out. If both ends are circles, the smaller one is ignored and the colors spread over the whole disc instead of the band between the circles. The brush should show each color on the circle where the gradient places it, whichever end is larger, including at hard color edges. Linear gradients, and radial ones that grow from a point, must keep their present output.

The radial branch of WriteXml takes the two ends of the gradient very literally. Start always becomes GradientOrigin, End always becomes Center, and the radius comes from End if that is a Circle, otherwise from Start. The stops then go out with step.Position as their Offset. That is right for one shape only: a gradient that begins at a point, or a circle of no size, and grows to a circle at End.

The cause is a mismatch between two models. A RadialGradientBrush in XPS has one ellipse and one origin: offset 0 lies at the origin, offset 1 lies on the ellipse, and everything between grows from the first to the second. The gradient held here may have a circle at each end, so position 0 can lie on a circle of real size, and position 1 can lie on the smaller of the two. Nothing in the present lines translates between them.

Take the reversed case first. Suppose Start is a circle at 100,100 with radius 40, End is the plain point 100,100, the transform is the identity, and the stops are red at 0 and blue at 1. Red belongs on the rim and blue in the middle. Today the brush gets origin and center 100,100, radius 40, red at offset 0 and blue at offset 1, so red ends up in the middle. If the point were off center it would be worse, because Center would be written from the point while the radius came from the circle.

Now two real circles: Start at 100,100 with radius 20, End at 130,100 with radius 80, and stops red at 0, white at 0.5 and blue at 1. Today the origin is 100,100, the center 130,100, the radius 80, and the offsets 0, 0.5 and 1. The radius of 20 appears nowhere in the output. Red is confined to a single point instead of the circle of radius 20, and white falls on a circle of radius 40 where it should have radius 50.

Both cases have one exact answer, which is why I prefer it to patching each separately. Between the ends, the center and the radius both change linearly. If I continue that line past the smaller circle, the radius reaches zero at some point, and that point is precisely what XPS calls the origin. So the larger circle becomes the ellipse, the vanishing point becomes GradientOrigin, and each position maps linearly onto the offsets between the ratio of the radii and 1.

For the second example the ratio is 20 / 80, so the inset is 0.25, and the origin moves back by 20 / 60 of the distance between centers, to 90,100. The offsets become 0.25, 0.625 and 1. Checking white: at 0.625 the brush circle has radius 50 and its center at 90 + 0.625 * 40, which is 115, exactly midway between the two source circles. At 0.25 it has radius 20 and center 100, which is the start circle itself.

For the first example, Start is larger, so the ramp is reversed: the circle gives Center and the radius, the point gives the origin, and the inset is zero. Blue lands at offset 0 and red at offset 1. Reversal means using 1 minus the position, and it also means walking the list from its last entry, so that the stops still go out in rising order, assuming MergeStops returns them in position order, which it probably does.

Hard edges need particular care here. A stop with different Color and Out values writes two stops at one offset, and only their order tells a reader which color lies on which side. With red in and blue out at 0.3 in a reversed ramp, both land at 0.7, and blue has to come first because the ramp now meets the outgoing side first. Mapping only the numbers would leave that edge with its colors swapped, so the pair has to turn round along with the list.

A simpler route would be to swap the ends when only Start is a Circle and leave the rest alone. That cures the first example but not a shrinking gradient between two circles, and it still discards the smaller radius. Another idea is to keep the origin at the smaller circle's center and only compress the offsets. That works when the centers coincide, but with separate centers the circle at offset 0.25 in my example would be centered on 107.5 instead of 100.

Equal radii have no vanishing point, since the radius never changes, and a single radial brush cannot express that shape. Dividing by the difference would produce infinities, so for that case I leave the inset and the shift at zero and do not reverse. That gives Start as origin, End as center, the shared radius and unchanged offsets, exactly what is written today. It also covers two circles of zero radius.

When one circle lies inside the other, the computed origin stays inside the outer circle, because its distance from the center scales by the same factor as the radius. If the circles are not nested, the origin can fall outside the ellipse. That is still the true apex of the cone, but viewers may treat such an origin differently, so it deserves a check in a real reader. The area inside the inner circle relies on the nearest stop's color being extended down to offset 0, which is how I understand XPS brushes to behave.

Reflect and Repeat have a limit that I want to state in a comment instead of hiding. XPS starts over after the whole span from the origin to the ellipse, while the source would repeat after just the band between the circles. With an inset the band itself becomes right, but the rings beyond it do not follow the source spacing. When the smaller end is a point there is no inset, and reversal alone causes no such problem.

Existing output should hold steady wherever it is right now. For linear brushes, and for a point growing to a circle, the inset is 0 and nothing is reversed, so the offset is 0 plus the position times 1, and the origin is Start minus zero. The attribute order stays, offsets keep their 5 decimals, and radii are still written without going through the transform. ChildWriter creates these brushes and refers to them by their Path as a static resource, and neither the constructor nor that key is affected. Since three near-identical stop writers would each need the mapped offset and a second order, I gather them in one private method that looks up the color after opening the element, just as now.

Tests should pin down both worked examples with their exact origin, center, radius and offsets, and a shrinking gradient between two circles of nonzero size. A reversed ramp with a hard edge at 0.3 should give the outgoing color and then the incoming one, both at 0.7. Alongside those, a linear gradient, a point-to-circle gradient and a pair of equal circles should each compare equal to the text written today.

@@ -86,6 +86,10 @@
       if ( axial != null ) {
         // The gradient is linear only if neither end is a Circle.
         bool isLinear = !( axial.Start is Circle ) && !( axial.End is Circle );
+        // How source positions map to brush offsets. A reversed ramp runs from End to Start; the
+        // inset is the offset of the inner circle. Linear brushes use the positions as they are.
+        bool reversed = false;
+        double inset = 0;
         if ( isLinear ) {
           output.WriteStartElement( "LinearGradientBrush" );
           Point A = this.transform.Transform( axial.Start );
@@ -95,20 +99,40 @@
         } else {
           output.WriteStartElement( "RadialGradientBrush" );
           Point Start = this.transform.Transform( axial.Start );
-          output.WriteAttributeString( "GradientOrigin", NumberWriter.ToString( new double[ ] { Start.X, Start.Y }, this.decimals, "," ) );
           Point End = this.transform.Transform( axial.End );
-          output.WriteAttributeString( "Center", NumberWriter.ToString( new double[ ] { End.X, End.Y }, this.decimals, "," ) );
-          // End, or else Start, is a Circle here. Its one radius is used for both axes, so the
-          // radial brush is always circular.
-          Circle ring = ( axial.End is Circle ) ? (Circle)axial.End : (Circle)axial.Start;
-          output.WriteAttributeString( "RadiusX", NumberWriter.ToString( ring.Radius, this.decimals ) );
-          output.WriteAttributeString( "RadiusY", NumberWriter.ToString( ring.Radius, this.decimals ) );
+          // An end that is not a Circle is a circle of zero radius.
+          double startRadius = ( axial.Start is Circle ) ? ( (Circle)axial.Start ).Radius : 0;
+          double endRadius = ( axial.End is Circle ) ? ( (Circle)axial.End ).Radius : 0;
+          // An XPS radial brush always grows from a point to its ellipse, so the larger circle has
+          // to be the ellipse, even when the gradient starts there.
+          reversed = startRadius > endRadius;
+          Point inner = reversed ? End : Start;
+          Point outer = reversed ? Start : End;
+          double innerRadius = Math.Min( startRadius, endRadius );
+          double outerRadius = Math.Max( startRadius, endRadius );
+          // The origin is the point where the radius falls to zero when the line from the outer to
+          // the inner circle is continued. Equal radii have no such point; the origin then stays at
+          // Start and the positions are not mapped.
+          double shift = 0;
+          if ( innerRadius != outerRadius ) {
+            inset = innerRadius / outerRadius;
+            shift = innerRadius / ( outerRadius - innerRadius );
+          }
+          double originX = inner.X - ( outer.X - inner.X ) * shift;
+          double originY = inner.Y - ( outer.Y - inner.Y ) * shift;
+          output.WriteAttributeString( "GradientOrigin", NumberWriter.ToString( new double[ ] { originX, originY }, this.decimals, "," ) );
+          output.WriteAttributeString( "Center", NumberWriter.ToString( new double[ ] { outer.X, outer.Y }, this.decimals, "," ) );
+          // The one outer radius is used for both axes, so the radial brush is always circular.
+          output.WriteAttributeString( "RadiusX", NumberWriter.ToString( outerRadius, this.decimals ) );
+          output.WriteAttributeString( "RadiusY", NumberWriter.ToString( outerRadius, this.decimals ) );
         }
         output.WriteAttributeString( "x:Key", partUri );
         // Absolute mapping means the points are in user coordinates, not fractions of the bounding
         // box.
         output.WriteAttributeString( "MappingMode", "Absolute" );
         // Pad is the XPS default, so other kinds write no SpreadMethod.
+        // Reflect and Repeat start over after the whole span from the origin to the ellipse. With an
+        // inset, only the band between the two circles therefore matches the source gradient.
         switch ( axial.Kind ) {
           case GradientFill.GradientKind.Reflect:
             output.WriteAttributeString( "SpreadMethod", "Reflect" );
@@ -128,29 +152,24 @@
         output.WriteStartElement( isLinear ? "LinearGradientBrush.GradientStops" : "RadialGradientBrush.GradientStops" );
         // A merged stop can carry an incoming Color and an outgoing Out color. Equal colors give
         // one stop. Different colors give two stops at the same offset, a hard edge; for example,
-        // red in and blue out at 0.5 gives two stops at 0.5.
+        // red in and blue out at 0.5 gives two stops at the offset that 0.5 maps to. A reversed ramp
+        // is walked from its last stop, and meets Out before Color.
         IList steps = axial.MergeStops();
-        foreach ( GradientFill.GradientStop step in steps ) {
+        for ( int i = 0; i < steps.Count; i++ ) {
+          GradientFill.GradientStop step = (GradientFill.GradientStop)steps[ reversed ? steps.Count - 1 - i : i ];
+          double position = reversed ? 1 - step.Position : step.Position;
+          double offset = inset + position * ( 1 - inset );
           if ( ( step.Color != null ) && ( step.Out != null ) && step.Color.Equals( step.Out ) ) {
-            output.WriteStartElement( "GradientStop" );
-            // Stop colors go through ChildWriter, so context colors and nested brushes resolve as
-            // they do elsewhere.
-            output.WriteAttributeString( "Color", this.resources[ step.Color, this.transform, this.decimals, this.documentTransform ] );
-            // Offsets always use 5 decimals, whatever the decimals setting.
-            output.WriteAttributeString( "Offset", NumberWriter.ToString( step.Position, 5 ) );
-            output.WriteEndElement();
+            this.WriteStop( output, step, false, offset );
           } else {
+            if ( reversed && ( step.Out != null ) ) {
+              this.WriteStop( output, step, true, offset );
+            }
             if ( step.Color != null ) {
-              output.WriteStartElement( "GradientStop" );
-              output.WriteAttributeString( "Color", this.resources[ step.Color, this.transform, this.decimals, this.documentTransform ] );
-              output.WriteAttributeString( "Offset", NumberWriter.ToString( step.Position, 5 ) );
-              output.WriteEndElement();
+              this.WriteStop( output, step, false, offset );
             }
-            if ( step.Out != null ) {
-              output.WriteStartElement( "GradientStop" );
-              output.WriteAttributeString( "Color", this.resources[ step.Out, this.transform, this.decimals, this.documentTransform ] );
-              output.WriteAttributeString( "Offset", NumberWriter.ToString( step.Position, 5 ) );
-              output.WriteEndElement();
+            if ( !reversed && ( step.Out != null ) ) {
+              this.WriteStop( output, step, true, offset );
             }
           }
         }
@@ -160,5 +179,24 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Writes one side of a merged gradient stop at the specified offset of the brush.
+    /// </summary>
+    /// <param name="output">The XML writer to save the stop.</param>
+    /// <param name="step">The merged stop that holds the color.</param>
+    /// <param name="outgoing">True to write the Out color; false to write the incoming Color.</param>
+    /// <param name="offset">The offset between the origin and the edge of the brush.</param>
+    private void WriteStop( XmlTextWriter output, GradientFill.GradientStop step, bool outgoing, double offset ) {
+      output.WriteStartElement( "GradientStop" );
+      // Stop colors go through ChildWriter, so context colors and nested brushes resolve as
+      // they do elsewhere.
+      output.WriteAttributeString( "Color", outgoing
+        ? this.resources[ step.Out, this.transform, this.decimals, this.documentTransform ]
+        : this.resources[ step.Color, this.transform, this.decimals, this.documentTransform ] );
+      // Offsets always use 5 decimals, whatever the decimals setting.
+      output.WriteAttributeString( "Offset", NumberWriter.ToString( offset, 5 ) );
+      output.WriteEndElement();
+    }
   }
 }
